The redirect page is meant to always send the visitor on to the product list, but a slightly malformed account settings record breaks it. If the stored value has fewer than three "@@"-separated parts, for example no template part, the page fails with an error instead of redirecting. Stray spaces or a trailing line break around the parts are also passed through unchanged. A record that is only whitespace counts as present and then fails the same way. The page should tolerate short or untidy values: a missing template part should be allowed, missing credentials should fall back to the plain redirect, and surrounding whitespace should be ignored.

Today get_openid reads info_content_0, checks that it is non-empty with the `+ "CS" != "CS"` idiom, and splits it on "@@". It then reads indexes 0, 1 and 2 of the split result without checking its length. Its own comment admits the value "must hold at least three" parts. Nothing enforces that, so a shorter value throws an IndexOutOfRangeException from inside Page_Load. The page then ends with an error instead of reaching any of its Response.Redirect calls. That contradicts the promise at the top of the file that it always redirects to weixin_product_list.aspx.

This matters most for Muban. The comment next to the AppID/AppSecret check says Muban does not gate the openid request. Yet a record of just "AppID@@AppSecret" can never get that far, because reading index 2 already throws. So a field the openid request does not need can block the whole page.

I am not adding a separate length test with its own new error code. Instead I add a small private helper, get_info_part. It returns the trimmed part at an index, or an empty string when the split has fewer parts. This has two benefits. First, the existing AppID/AppSecret check already turns empty credentials into get_rt = 4, so a value with one part, or one without a secret, reaches the plain redirect through the path the code already has. Second, Muban simply becomes empty when it is missing, which matches the comment saying it is not checked. Page_Load still sees only 0 or 2 to 5 from get_openid, so its handling of results stays as it is. I also change the Chinese comment on the 4 branch so it mentions the secret as well as the appid, since that branch now plainly covers both.

Trimming belongs in the same fix. A value typed into a settings form easily picks up a trailing newline or spaces around the separators. Without trimming, " wx123 " would go to GetWebOpenid as the AppID and the lookup would fail for no clear reason. I also trim get_info itself before its emptiness check. A whitespace-only record then gets get_rt = 3, which is the "no account information" code, instead of passing the check and then failing the split.

Some examples. The stored value "wx123@@secret" currently sets AppID and AppSecret and then throws at index 2, so the visitor gets an error page. With the helper, AppID is "wx123", AppSecret is "secret" and Muban is "". The openid request goes ahead and the normal redirect follows. The value "wx123" currently throws at index 1. Afterwards AppSecret is "", get_rt becomes 4, and Page_Load redirects to the bare product list. The value "   " currently passes the emptiness check and throws at index 1. Afterwards it trims to "" and yields 3. The value "wx123@@secret@@tpl\r\n" currently stores Muban as "tpl\r\n" and now stores "tpl".

A value with three or more well-formed parts behaves exactly as before. Indexes beyond 2 were already ignored and still are. The regex split with IgnoreCase on "@@" stays as it is, because it is the stored format and other tools probably write it. The helper also checks for a null array and a negative index. Regex.Split never returns null, but the checks keep the helper self-contained, and they cost nothing.

The in-block comment describes the old requirement of three parts, so I rewrite it to describe the optional template part and the empty-when-missing behaviour. Nothing else in the file depends on the exact contents of the split. get_client_code only uses now_openid, and the query-string handling in Page_Load is unaffected.

A test should pin down these cases. A two-part value reaches GetWebOpenid with Muban empty. A one-part value returns 4 without calling GetWebOpenid. A whitespace-only value returns 3. Padded parts arrive trimmed. A normal three-part value still yields the same AppID, AppSecret and Muban as today. In every case the page must end in a redirect, never an exception.

@@ -2,8 +2,9 @@
  * Reads the code and state from the query string, gets an openid for the visitor and maps it to a
  * client record, then always redirects to weixin_product_list.aspx. Page_Load calls get_openid
  * first. That call loads the stored account settings into AppID, AppSecret and Muban and sets
- * now_openid, which get_client_code then uses. The openid and client code are added to the
- * redirect only when both were found.
+ * now_openid, which get_client_code then uses. A stored value with missing parts leaves those
+ * settings empty instead of failing the page, so the plain redirect still happens. The openid and
+ * client code are added to the redirect only when both were found.
  */
 using System;
 using System.Web;
@@ -79,16 +80,18 @@
         DataTable LogDT = LogDS.Tables["msgTable"];
         if (LogDT != null && LogDT.Rows.Count > 0)
         {
-            string get_info = LogDT.Rows[0]["info_content_0"].ToString();
+            string get_info = LogDT.Rows[0]["info_content_0"].ToString().Trim();
             if (get_info + "CS" != "CS")
             {
-                // The stored value must hold at least three "@@"-separated parts, because indexes
-                // 0 to 2 are read; "a@@b@@c" yields AppID a, AppSecret b, Muban c.
+                // The stored value holds "@@"-separated parts: AppID, AppSecret and an optional
+                // Muban; "a@@b@@c" yields AppID a, AppSecret b, Muban c, while "a@@b" leaves Muban
+                // empty. Parts are trimmed, and a missing part reads as empty instead of throwing.
                 string[] get_info_split = System.Text.RegularExpressions.Regex.Split(get_info, "@@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                this.AppID = get_info_split[0].ToString();
-                this.AppSecret = get_info_split[1].ToString();
-                this.Muban = get_info_split[2].ToString();
-                // Only AppID and AppSecret gate the openid request; Muban is not checked.
+                this.AppID = get_info_part(get_info_split, 0);
+                this.AppSecret = get_info_part(get_info_split, 1);
+                this.Muban = get_info_part(get_info_split, 2);
+                // Only AppID and AppSecret gate the openid request; Muban is not checked, so a
+                // value without an AppSecret part ends here with 4.
                 if (this.AppID + "CS" != "CS" && this.AppSecret + "CS" != "CS")
                 {
                     this.now_openid = WEIXINFUWU.GetWebOpenid(this.AppID, this.AppSecret, code);
@@ -100,7 +103,7 @@
                 }
                 else
                 {
-                    get_rt = 4;         //没有获取appid
+                    get_rt = 4;         //没有获取appid或appsecret
                 }
             }
             else
@@ -115,6 +118,18 @@
 
         return get_rt;
 
+    }
+
+    //取出账号信息中的一段，缺少时返回空串
+    private string get_info_part(string[] parts, int index)
+    {
+        // A stored value with fewer "@@" separators yields fewer parts; such a missing part
+        // reads as empty so the caller's checks decide what happens next.
+        if (parts == null || index < 0 || index >= parts.Length)
+        {
+            return "";
+        }
+        return parts[index].Trim();
     }
 
     //获取客户序号
